The row collection gives no sign when its contents change. A list control that owns it, or any other code holding it, has to remember to refresh after every call that touches the rows, and a forgotten refresh leaves stale rows on screen. Let interested code be told after rows are inserted, removed, replaced or cleared, whichever route the change takes. Adding a range should notify once, not once per row, and callers should be able to group several calls into one notification. Clearing may notify even if the collection was already empty. Code that does not listen must see no difference.

The collection takes its owner in the constructor and stores it in listbox, but nothing in the lines I am working on tells that owner, or anyone else, that the rows have moved. Clear empties InnerList and returns. AddRange loops over the array, adds each element through List and returns. Whoever displays the rows has to know from elsewhere that a refresh is due, and that is easy to miss when a new call site appears.

The cause is simply that no notification exists. CollectionBase already offers the right places for one: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after the matching mutation made through List. AddRange and Insert both go through List, so overriding those hooks covers them without a call in each method. It also covers mutations that arrive through the IList interface or the inherited RemoveAt, which a call placed by hand in each typed method would miss.

Clear is the exception, and its own comment says so: it works on InnerList directly, so the clear hooks do not run. I could route it through the base Clear, but that would start running hooks the class deliberately skips. I prefer to keep the direct call and report the change right after it. I still override OnClearComplete, because code holding the object as a CollectionBase reaches the base Clear, which does run the hook.

The other design the code suggests is to call the stored listbox directly, for example to repaint it. I decide against that. It ties the collection to one member of VoiceInviter whose cost and side effects I would have to check first, and it serves only one listener. A plain EventHandler event named Changed lets the owner subscribe when it is ready and lets other code listen too. VoiceInviter builds the collection with itself as the argument and exposes it as a public field, so subscribing is easy from both inside and outside the control.

An event per row would be wasteful for AddRange, since each notification probably leads to a layout or a repaint. So I need a way to hold it back. A depth counter with a pending flag does this: BeginUpdate raises the counter, EndUpdate lowers it, and a change arriving while the counter is above zero only sets the flag. When the counter returns to zero with the flag set, Changed fires once. I make the pair public because clearing and then refilling is the obvious sequence a caller wants to group, and the names match what Windows Forms list controls use for the same idea.

Take an empty collection and AddRange with three items a, b and c. Today the count goes from 0 to 3 and nobody is told. With the new lines the depth is 1 during the loop, each of the three inserts sets changePending, and the EndUpdate in the finally block brings the depth to 0 and raises Changed once, with all three rows in place. A following Clear leaves the count at 0 as it does now, and then raises Changed once more. Wrapped together in BeginUpdate and EndUpdate, the two calls give a single event.

The failure path deserves care. If the array is a, null, c, CollectionBase rejects the null with an ArgumentNullException, both today and afterwards, and a stays in the collection. The finally block matters here: without it the depth would stay at 1 and the collection would fall silent for good. With it, Changed fires once for the row that did get in, and the exception then carries on to the caller. A null array still fails in the foreach as before, with no event, because nothing is pending. An empty array raises nothing either.

Clearing an already empty collection does raise Changed. I could compare the count first in Clear, but the base route through OnClearComplete runs after the rows are gone and cannot tell, so the two paths would disagree. One spare notification is harmless, and a consistent rule is easier to rely on.

An EndUpdate with no matching BeginUpdate returns at once, so the depth never goes negative and a stray call cannot upset later batches. Nesting works because only the outermost EndUpdate brings the depth to zero, which is also why AddRange can be used inside a caller's own batch without firing early.

One consequence for listeners is worth knowing. For a single insert outside a batch, the event runs inside OnInsertComplete, and CollectionBase undoes the insert if that hook throws. A handler that throws therefore cancels the row, while the same handler firing from EndUpdate leaves the rows where they are. With no subscriber, NotifyChanged does nothing beyond setting a flag, so existing callers get the same contents, order and exceptions as before.

Tests should pin down one event for an Insert, one for a RemoveAt, one for a replacement through the IList indexer, and one for Clear called both on the typed reference and through a CollectionBase reference. AddRange with three items should give exactly one event, with a count of 3 seen inside the handler. Nested batches should fire only at the outer end, an empty batch should not fire at all, and an AddRange that throws midway should leave later single inserts still notifying.

@@ -1,6 +1,7 @@
 /*
  * Ordered store of ListItem rows for one VoiceInviter, built on CollectionBase, with typed members
- * forwarding to the inner list and items compared by reference.
+ * forwarding to the inner list and items compared by reference. Changed reports every change to
+ * the rows; BeginUpdate and EndUpdate group several changes into one report.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
     public class ListItemCollection : CollectionBase, IList
     {
         VoiceInviter listbox;
+        int updateDepth;
+        bool changePending;
+        /// <summary>
+        /// Raised after rows are inserted, removed, replaced or cleared; once per AddRange call.
+        /// </summary>
+        public event EventHandler Changed;
         public ListItemCollection(VoiceInviter owner)
         {
             this.listbox = owner;
@@ -24,13 +31,23 @@
         }
         public void Clear()
         {
-            // Empties InnerList directly, so the CollectionBase clear hooks do not run.
+            // Empties InnerList directly, so the CollectionBase clear hooks do not run and the
+            // change is reported here, even when there were no rows.
             this.InnerList.Clear();
+            this.NotifyChanged();
         }
         public void AddRange(ListItem[] listitems)
         {
-            foreach (ListItem listitem in listitems)
-                this.List.Add(listitem);
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListItem listitem in listitems)
+                    this.List.Add(listitem);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
         public void Remove(ListItem item)
         {
@@ -69,6 +86,22 @@
         {
             this.List.Insert(index, value);
         }
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        public void EndUpdate()
+        {
+            // An EndUpdate without a BeginUpdate does nothing.
+            if (this.updateDepth == 0)
+                return;
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+                this.NotifyChanged();
+        }
         bool IList.IsReadOnly
         {
             get { return this.InnerList.IsReadOnly; }
@@ -85,6 +118,33 @@
         {
             get { return this.InnerList.SyncRoot; }
         }
+        // CollectionBase calls these after each change made through List, RemoveAt or its own Clear.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.NotifyChanged();
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.NotifyChanged();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.NotifyChanged();
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.NotifyChanged();
+        }
+        void NotifyChanged()
+        {
+            this.changePending = this.updateDepth > 0;
+            if (!this.changePending && this.Changed != null)
+                this.Changed(this, EventArgs.Empty);
+        }
         #region Other code
 
         internal void RemoveX(ListItem item)
